When a loot box is opened, the response applies the rewards to the local player but never says in usable form what was won. All a screen gets is the raw reward array, so it has to know the wire keys itself, and it cannot tell a chip that was really added from one the player already owned. We want the response to offer the decoded rewards, one per entry and in server order, along with the total scrap gained from conversions. This should work even when no local player is loaded. Inventory updates, analytics events and the raw array stay as they are.

The response does two jobs with the reward array today. It keeps it as the public field arrReward, filled from slot 4 of the body, and it walks over it once to change the player's inventory. In that walk each entry is asked whether it contains "newChip" or "scrapConverted", the number is pulled out into a local variable, used, and forgotten. Nothing decoded survives the loop, so whoever receives the response afterwards has only the raw ISFSArray.

That matters because the response is handed to callers who probably want to show the result. OpenCubeUI sends an OpenLootBoxRequest with a lootBoxType and an amount, and TestNetwork sends one with an amount of 1, so a single reply can probably carry several entries. To present them, a screen has to repeat the same key checks, including the nested "scrapReward" inside "scrapConverted". I expect OpenCubeUI does something of that kind now, which still has to be checked, but nothing there is forced to move as part of this work.

There is also a piece of information that a screen cannot recover at all. Whether a chip was new is decided by a ContainsKey test on InventoryChip.listChips just before the Add. Once the loop has run, the chip is in the dictionary in both cases, so asking again always answers yes. The only trace of the difference is the error line in the console. The answer has to be recorded at the moment it is known, and that moment is inside this loop.

So I split decoding from applying. A ReadRewards method goes over arrReward and builds a list called rewards, with one RewardEntry per array element, and the existing loop then works from that list. An entry has a kind, a chipId and a scrap amount. The wire keys are then read in one method, and the applying loop deals only with kinds. The order of the checks is kept: an entry that held both keys is treated as a chip today, and it still is.

I considered simply exposing two lists, one of chip ids and one of scrap amounts. That is smaller, but it loses the order in which the server sent the rewards, and a reveal animation would likely want that order. I also considered leaving the raw array as the only source and offering static helpers for the keys. That spares callers the strings but still does not tell them about an already owned chip. A single ordered list answers both needs, and arrReward stays public and filled as before for anyone who reads it.

An entry with neither key is passed over silently by the present loop. I keep that for the inventory, but I still put it in the list with the kind Unknown, which is the enum's default value. That way rewards and arrReward have the same length and the same indexes, and a caller can move from one to the other position by position. Dropping such entries would make the list shorter than the array without any hint why.

Take a reply with three entries: newChip 5, scrapConverted with scrapReward 40, and newChip 7, for a player who already owns 7. Under the present lines chip 5 is added with the value 1, one analytics event goes out for 40, and the console says "Already had Chip 7 in inventory???". The response itself holds nothing but the raw array. Under the new lines those three effects are the same, and rewards holds NewChip with chipId 5, ScrapConverted with scrap 40, and DuplicateChip with chipId 7, while scrapGained is 40.

For two conversions of 40 and 25 the present loop produces two events and no total anywhere. The new code still produces two events, since the call stays inside the loop and gets each entry's own amount, and scrapGained becomes 65. I do not add that sum to userScrap or to the player. The balance arrives separately from the server, and whether it already includes the conversion is not something this class should guess, so the comment on the field says it is not added.

DuplicateChip can only come out of the applying step, because it depends on the inventory. ReadRewards therefore marks every chip as NewChip, and the loop changes the kind when the ContainsKey test finds the chip already there. If the same id appears twice in one reply, the first stays NewChip and the second becomes DuplicateChip, matching what the inventory really does. RewardEntry is a class and not a struct, so changing its kind inside the foreach is allowed and is seen by everyone holding the list.

Calling ReadRewards before the check for a local player means the outcome is known even when PlayerMe is null. In that case chips stay NewChip, simply because there is no inventory to compare against. The price is a shift in timing: a malformed entry, or a missing reward array, now fails before the balances are copied, where today it fails after them, and it now fails even without a player. I accept that, since such a reply is broken either way and half applying it is no better.

On a failed reply the response does nothing, as the header comment says, so arrReward stays null. The list is created with the object, so rewards is then empty and scrapGained is 0, and a caller can loop over it without a special case. ReadRewards clears both before filling them, so a second Read on the same object replaces the rewards as it replaces the other fields. The header comment describes the steps, so I mention the decoding there too.

A test should feed a body with the three-entry example and check the kinds, ids, amounts and order, plus the 40 in scrapGained. It should add an entry with neither key and check that it appears as Unknown at its own index and leaves the inventory alone. A case without a local player should still yield a full list, and one with the same chip twice should give NewChip followed by DuplicateChip. Finally, two conversions should still send two analytics events, not one for the sum.

@@ -2,8 +2,10 @@
  * Handles the reply to opening a loot box and does nothing unless the code is SUCCESS. It copies
  * the returned balances onto the local player and refreshes the garage labels when that controller
  * exists. It then updates one loot counter, applies each reward entry, re-sorts the chip inventory
- * and tells the inventory UI to reload.
+ * and tells the inventory UI to reload. The reward entries are decoded first, with or without a
+ * local player, and stay available in rewards for whoever shows the result.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using RALNEREX.SFS2X.Network;
 using UniLinq;
@@ -11,6 +13,23 @@
 
 public class OpenLootBoxResponse : SGSFBaseResponse
 {
+public enum RewardKind
+{
+Unknown,
+NewChip,
+DuplicateChip,
+ScrapConverted
+}
+
+// One decoded entry of the reward array. chipId is set for the two chip kinds, scrap only for
+// ScrapConverted.
+public class RewardEntry
+{
+public RewardKind kind;
+public int chipId;
+public int scrap;
+}
+
 public int userCoin;
 public int userScrap;
 public int userCraftSkin;
@@ -18,6 +37,10 @@
 public int numLoot;
 public int remainStackEpic;
 public ISFSArray arrReward;
+// The entries of arrReward decoded, with the same order and indexes. Empty when the reply failed.
+public readonly List<RewardEntry> rewards = new List<RewardEntry>();
+// Sum over all ScrapConverted entries. It is not added to userScrap.
+public int scrapGained;
 
 public OpenLootBoxResponse(int type, string id, int errorCode) : base(type, id, errorCode)
 {
@@ -36,6 +59,7 @@
 this.arrReward = body.GetSFSArray(4);
 this.userCraftSkin = body.GetInt(5);
 this.remainStackEpic = body.GetInt(6);
+this.ReadRewards ();
 
 if(Singleton<SGPlayersManager>.Instance!= null && Singleton<SGPlayersManager>.Instance.PlayerMe != null)
 {
@@ -60,19 +84,18 @@
 }
 
 //cập nhật thêm chip nếu có
-for(int i =0; i<arrReward.Size();i++){
-var rewardItem = arrReward.GetSFSObject (i);
-
-if (rewardItem.ContainsKey ("newChip")) {
-int chipId = rewardItem.GetInt ("newChip");
+foreach (var reward in this.rewards) {
+if (reward.kind == RewardKind.NewChip) {
+int chipId = reward.chipId;
 if (!Singleton<SGPlayersManager>.Instance.PlayerMe.InventoryChip.listChips.ContainsKey (chipId)) {
 Singleton<SGPlayersManager>.Instance.PlayerMe.InventoryChip.listChips.Add (chipId, 1);
 }else {
+// Only known here: after the loop every rewarded chip is in the inventory.
+reward.kind = RewardKind.DuplicateChip;
 Debug.LogErrorFormat ("Already had Chip {0} in inventory???", chipId);
 }
-}else if (rewardItem.ContainsKey ("scrapConverted")) {
-var chipConverted = rewardItem.GetSFSObject ("scrapConverted");
-int scrapReward = chipConverted.GetInt ("scrapReward");
+}else if (reward.kind == RewardKind.ScrapConverted) {
+int scrapReward = reward.scrap;
 
 //Overload analytic
 OverloadAnalytics.AddCustomEvent (
@@ -90,6 +113,29 @@
 }
 }
 
+// Fills rewards and scrapGained from arrReward. Every chip starts as NewChip; applying it to the
+// inventory may turn it into DuplicateChip. An entry with neither key stays Unknown.
+void ReadRewards(){
+this.rewards.Clear ();
+this.scrapGained = 0;
+
+for(int i =0; i<arrReward.Size();i++){
+var rewardItem = arrReward.GetSFSObject (i);
+var reward = new RewardEntry ();
+
+if (rewardItem.ContainsKey ("newChip")) {
+reward.kind = RewardKind.NewChip;
+reward.chipId = rewardItem.GetInt ("newChip");
+}else if (rewardItem.ContainsKey ("scrapConverted")) {
+reward.kind = RewardKind.ScrapConverted;
+reward.scrap = rewardItem.GetSFSObject ("scrapConverted").GetInt ("scrapReward");
+this.scrapGained += reward.scrap;
+}
+
+this.rewards.Add (reward);
+}
+}
+
 void SortListChipInventory(){
 var myDict = Singleton<SGPlayersManager>.Instance.PlayerMe.InventoryChip.listChips;
 var sortedDict = from entry in myDict orderby entry.Key ascending select entry;
